A super group node can report where it and its text sit in absolute coordinates, but it can only be moved with relative ones. Code that holds an absolute target has to work out the conversion itself, and a mistake there puts the node in the wrong place. Let internal code place the node, and separately its text, directly at an absolute point. Existing members should behave as before.

PositionAbsolute only has a getter, and TextPositionAbsolute is read the same way, through PRDiaNodeImpl.TextPositionAbsoluteImpl. The comment above them even says that the two kinds of position are never computed from each other in this class. So code that reads an absolute point, changes it and wants to store the result has no matching write here. It has to fetch both kinds of position and do the arithmetic before it can use the relative setters, SetPosition and SetTextPosition.

I want one setter for the node and one for the text, each taking the absolute target. The tempting route is to forward to a dedicated helper method on PRDiaNodeImpl, as the getters do. I have no evidence that such a method exists, though, and the information needed is already available on the object. The relative and absolute positions describe the same spot, so their difference is the origin of the relative system. Subtracting that origin from the target gives the point that the relative setter expects. Both setters need the same arithmetic, so it goes into one small private function, written with X and Y.

Take a node whose Position is (40, 25) and whose PositionAbsolute is (340, 225), to be moved to absolute (400, 300). Today a caller who hands (400, 300) to SetPosition stores it as a relative point, which lands at absolute (700, 500) if the origin stays put. With the new setter the origin comes out as (300, 200) and SetPosition receives (100, 100). If both positions are equal, the origin is (0, 0) and the target passes through unchanged.

This rests on the two systems differing by a pure offset, with no scaling. That is probably so, but it still has to be checked against PRDiaNodeImpl. The two reads and the write are also separate calls, so if the owner moves in between, the result is off by that movement. I accept that, because a caller doing the conversion by hand has the same gap. I also do not skip the write when the target equals the current position, so the call stays as predictable as a plain SetPosition. The node setter passes on neither size nor text position. Whether the text follows the node is still for the helpers to decide.

The new methods are public on the class, but I do not add them to any interface, so only code that holds the concrete type can call them. The comment on the absolute getters has to change, since it would no longer be true, and so does the file header, which calls GetACDiaSuperGroupNode the one member with its own logic. A test should pin down the example above for both node and text, a negative target, and a node with a zero origin. It should also check that reading the absolute position afterwards returns the target.

@@ -5,7 +5,9 @@
  * class such as ACDiaGroupNodeImpl, PRDiaNodeImpl, PRPresContentImpl, ELContainerAbleImpl,
  * ELElementImpl, MMFormatAbleImpl, ADClientAbleImpl or ADM2AttrModifyAbleImpl. The real behaviour
  * of each member therefore lives in those helpers, and this class only decides which helper
- * answers which member. The one member with logic of its own is the static GetACDiaSuperGroupNode:
+ * answers which member. Among the instance members only SetPositionAbsolute and
+ * SetTextPositionAbsolute do more: they convert an absolute point to a relative one before setting
+ * it. The static GetACDiaSuperGroupNode also has logic of its own:
  * it builds a request parameter block, sends it over the id's connection and unmarshals the reply
  * into an argument object.
  */
@@ -735,8 +737,8 @@
 
     /// <summary>
     /// The absolute positions come from their own helper methods, not from the Position and
-    /// TextPosition getters, so the two kinds of position are never computed from each other in
-    /// this class.
+    /// TextPosition getters. Only SetPositionAbsolute and SetTextPositionAbsolute below relate the
+    /// two kinds of position, to turn an absolute target into a relative one.
     /// </summary>
     public Point PositionAbsolute
     {
@@ -752,6 +754,34 @@
       {
         return PRDiaNodeImpl.TextPositionAbsoluteImpl(this);
       }
+    }
+
+    /// <summary>
+    /// Moves the node to an absolute point. Only the converted position is written, through
+    /// SetPosition. Size and text position are not passed along.
+    /// </summary>
+    public void SetPositionAbsolute(Point item)
+    {
+      SetPosition(ToRelativePosition(item, Position, PositionAbsolute));
+    }
+
+    /// <summary>
+    /// The same for the text of the node, written through SetTextPosition.
+    /// </summary>
+    public void SetTextPositionAbsolute(Point item)
+    {
+      SetTextPosition(ToRelativePosition(item, TextPosition, TextPositionAbsolute));
+    }
+
+    /// <summary>
+    /// posRelative and posAbsolute describe the same spot, so their difference is the origin of the
+    /// relative coordinates. The two systems are taken to differ by that offset only.
+    /// </summary>
+    private static Point ToRelativePosition(Point item, Point posRelative, Point posAbsolute)
+    {
+      double originX = posAbsolute.X - posRelative.X;
+      double originY = posAbsolute.Y - posRelative.Y;
+      return new Point(item.X - originX, item.Y - originY);
     }
 
     /// <summary>
